Long-pressing a chat message row raises the long-press event for that message, but holding a finger on one of the small avatars showing who viewed it does nothing. The strip of avatars sits inside the row and keeps the touch to itself, so part of the message is dead to the gesture. A long press on a viewer's avatar should have exactly the same result as a long press on the row: the same event, for the same message, with the same sender. It should work for incoming and outgoing messages without any change in the code that owns the rows.

The row reports a long press through LongClickEvent, and OnLongClick is the handler behind it. The viewer strip is a RecyclerView nested in that row. A RecyclerView with a layout manager consumes the touches that land on it, so a press that starts on an avatar never becomes a long press on the row beneath. Nothing on the strip's side makes up for that: OnCreateViewHolder in ViewedListAdapter inflates the avatar layout and wraps it in a ViewedListViewHolder, with no handler attached. The gesture simply ends there.

The obvious cheap idea is to attach a LongClick handler to the strip itself. That would not help, because RecyclerView handles touch events in its own way and does not run the ordinary view code that detects a long press. A gesture detector installed as a touch listener on the strip would work, and would also cover the gaps between avatars. But it would need its own class, and it would have to deal with scroll cancellation and with a release that follows a long press. The platform already does all of that for an ordinary child view, so I prefer to listen on the avatars.

The adapter is the only place that creates those avatar views, so it attaches the handler and exposes a ViewerLongClick event. I wire it in OnCreateViewHolder and not in OnBindViewHolder. Binding happens again and again for the same view, and a subscription made there would pile up and raise the event several times for one press. Creation happens once per view. The lookup by view_user_image can come back null if a layout lacks the avatar, so I guard it; such an item stays as it is today.

On the message side I subscribe the existing OnLongClick directly. It already has the right signature, it already checks that both LongClickEvent and _viewModel are set, and it already belongs to the message holder. Reusing it means there is one path for both gestures, and the sender given to the owner is the message holder and never the avatar or the adapter. The adapter is created only while GetAdapter() returns null, so subscribing in that same branch gives exactly one subscription per holder. No unsubscription is needed, since the adapter is created by this holder for its own strip.

Take a message seen by three people, with a finger held on the second avatar. Under the present lines the strip takes the touch, no handler exists, and LongClickEvent is not raised. Under the new lines the avatar's LongClick fires, ViewerLongClick passes it on, and OnLongClick raises LongClickEvent once with the bound message. If the same holder is later rebound to another message, the avatars keep their single handler, and because _viewModel is read at the time of the press, the owner gets the message now on screen.

If no owner has set LongClickEvent, the check in OnLongClick still holds and the press ends quietly. Sliding a finger along the strip should still scroll it, as the platform cancels a child's pending long press once its parent takes over the drag. A press in the narrow gap between two avatars still does nothing, which I accept for targets this small.

The incoming and outgoing holders both derive from BaseDialogViewHolder and call base.Bind, so both get the behaviour without being touched. The adapter's constructor keeps its signature. One thing still has to be checked on a device: that UserImageView has no inner child that takes touches for itself, since that would keep the long press from reaching it.

A test should pin down that one long press on an avatar raises LongClickEvent exactly once, with the message holder as sender and the bound message as argument. It should then bind a second message to the same holder and confirm that a press still raises a single event, now carrying the second message. The class comment at the top lists what raises LongClickEvent, so it has to mention the avatars as well.

@@ -5,8 +5,8 @@
  * and the reactions collection, so those parts redraw when they change. OnRecycled removes those
  * subscriptions, and Bind calls it first, so a rebound holder stops listening to the earlier
  * message. InitBase, which this class never calls itself, wires the reactions view events and the
- * strip's layout. A long press on the row, or a request for available reactions from the reactions
- * view, raises LongClickEvent with the bound message.
+ * strip's layout. A long press on the row or on an avatar in the viewed-by strip, or a request for
+ * available reactions from the reactions view, raises LongClickEvent with the bound message.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -118,7 +118,11 @@
 				// binds swap the list through SetNewList, so decorations do not pile up.
 				if (_viewedList.GetAdapter() == null)
 				{
-					_viewedList.SetAdapter(new ViewedListAdapter(_viewModel.TruncatedViewedByUsersList));
+					// The strip consumes its own touches, so a long press on an avatar has to be
+					// handed to the row's handler explicitly.
+					ViewedListAdapter adapter = new ViewedListAdapter(_viewModel.TruncatedViewedByUsersList);
+					adapter.ViewerLongClick += OnLongClick;
+					_viewedList.SetAdapter(adapter);
 					_viewedList.AddItemDecoration(new GifMediaGridInset(4));
 				}
                 else
@@ -278,6 +282,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles long presses on the row and on the avatars of the viewed-by strip; the owner
+		/// always gets this holder as sender, whichever of them was pressed.
+		/// </summary>
 		protected void OnLongClick(object sender, View.LongClickEventArgs e)
 		{
 			if (LongClickEvent != null && _viewModel != null)
@@ -317,6 +325,11 @@
     /// </summary>
     public class ViewedListAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised with this adapter as sender when any avatar in the strip is long-pressed.
+        /// </summary>
+        public event EventHandler<View.LongClickEventArgs> ViewerLongClick;
+
         private MvvmCross.ViewModels.MvxObservableCollection<ChatViewerViewModel> _viewedByUsersList;
 
         public ViewedListAdapter(MvvmCross.ViewModels.MvxObservableCollection<ChatViewerViewModel> viewedByUsersList)
@@ -345,7 +358,20 @@
             // attachToRoot is false because RecyclerView adds the row to the parent itself.
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cc_message_viewed_item, parent, false);
 
+            // Attached here and not in OnBindViewHolder, so a view that is bound many times still
+            // has a single handler.
+            UserImageView image = view.FindViewById<UserImageView>(Resource.Id.view_user_image);
+            if (image != null)
+            {
+                image.LongClick += OnViewerLongClick;
+            }
+
             return new ViewedListViewHolder(view);
+        }
+
+        private void OnViewerLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ViewerLongClick?.Invoke(this, e);
         }
 
         public void SetNewList(MvvmCross.ViewModels.MvxObservableCollection<ChatViewerViewModel> list) {
